How fast a flying pickup moves for each reward type can only be changed in code. The colours and the shared speed ranges are inspector settings, but the extra speed for coin, gem and support rocket is fixed in the script. So is the horizontal speed of the first stretch after the pickup appears. Balancing one reward therefore needs a code change, and raising the shared ranges shifts every type at once. Let designers tune each reward type's extra speed and the opening speed in the inspector, with existing pickups flying as they do today until someone changes a value.

The switch in Initial decides how hard each reward is to catch, and it does so with literals. Coin adds 2 to the upper limits and 1 to the lower ones, gem adds 3 and 2, and the support rocket adds 2.5 and 2 on the vertical axis only. Health and stamina copy the shared ranges unchanged. The shared ranges themselves are public fields, so a designer can move the baseline but not the gap between one reward and another.

The first leg has the same problem in a different form. It draws its horizontal speed from a literal 0.5 to 2 and ignores the ranges that were just computed, as the comment above it says. Someone who raises maxSpeedX expects a faster pickup, yet it still enters the screen at the old pace. That separate opening speed looks deliberate, so I want to keep it separate and simply make it adjustable.

The values belong next to the shared ranges as public fields, since that is how the component already exposes its tuning. I group four numbers per reward type into a small serializable class, SpeedBonus, nested in Pumpkin. Twenty loose floats would work too, but the inspector would become a long flat list where it is easy to change the gem's value while meaning the coin's. Five named foldouts keep each type's numbers together.

I considered storing complete ranges per type instead of amounts added to the shared ones. That would cut the link the current arithmetic makes: today, raising maxSpeedY lifts all five types together and keeps their differences. With full ranges the shared fields would do nothing, and any tuning already made to them on a prefab would silently stop counting. Additive bonuses keep the shared fields meaningful and express exactly what the literals express now.

With the default fields, a coin has a vertical range of 0.5 + 1 to 1.5 + 2, which is 1.5 to 3.5. The new coin bonus has minY 1 and maxY 2, so ApplySpeedBonus arrives at the same 1.5 to 3.5. The support rocket gets 0.5 + 2 to 1.5 + 2.5, or 2.5 to 4, both before and after, and its horizontal bonus stays at zero because minX and maxX are left unset in its initializer.

The difference shows once a value is changed. Suppose a designer finds gems too hard to catch and lowers the gem's maxX from 3 to 1.5. Under the present lines no field does that: the upper horizontal limit is maxSpeedX + 3, which is 4.5, and lowering maxSpeedX would slow coins and health as well. With the bonus field the gem's upper limit becomes 1.5 + 1.5, or 3, while every other type's range stays where it was.

Existing assets matter here. Unity runs field initializers when it creates the component and then overwrites only the fields it finds in the saved data, so a prefab saved before these fields existed keeps the initializer values. Those values therefore have to match the old literals exactly. The same holds for a component created from script: the code that builds the Pumpkin prefab assigns effects and colours by name and touches no speed, so it picks up the same defaults.

Adjustable amounts make bad values possible. A negative horizontal bonus could push a range below zero, and then a pickup would drift back towards the side it came from. A vertical speed at or below zero would stop it easing towards its target height. Both risks go away in the inspector if bonuses run from 0 to 5, so I put a Range attribute on each of the four numbers. The cost is that a type cannot be made slower than the shared range, and that is reasonable, since the shared range already acts as the floor today.

The opening speed needs a limit of a different kind. It is negated when the pickup comes from the right, so the configured numbers must be positive magnitudes, and zero would leave the pickup hanging at its start point beside the screen for the whole leg. I limit both ends to between 0.1 and 5. The animation follows horizontal speed, so a faster entry also plays the flying animation faster, which matches how the component already behaves.

All four sums move into one private method, ApplySpeedBonus, which every case calls with its own bonus. It always computes from the shared fields and assigns the result, never adding to the previous current values. That matters because RewardPlayerController takes the object from SmartPool and calls Initial on it, so the same instance can fly many times. A coin flight followed by a health flight must not inherit the coin's extra speed, and with plain assignment it cannot. A value changed in play mode takes effect the next time Initial runs.

Two comments need to follow the code. The one on the first leg says the speed is a fixed 0.5 to 2, which stops being true, so it should point to the two new fields and still say that the per-type range is not used there. The summary at the top of the file should mention that the colours and speeds are tunable, since that is where a reader looks first. The reward colours keep their fields and their assignments in the switch, so nothing changes for anyone setting them.

A test should pin the defaults first: a fresh component has coin bonuses of 1 and 2 on both axes, gem bonuses of 2 and 3, a support rocket with only 2 and 2.5 vertically, and an opening range of 0.5 to 2. A second test could set both opening limits to the same value, call Initial, and check that the animator's speed equals it whichever side the pickup enters from. The computed ranges are private, so checking those directly would probably mean observing movement over time, which is a weaker test.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying reward pickup across the screen. Initial picks a colour and speed ranges for the
- * reward type and places the pickup above maxHeight just past one screen edge. Update then moves
+ * reward type, both tunable in the inspector, and places the pickup above maxHeight just past one
+ * screen edge. Update then moves
  * it steadily sideways while easing it toward random heights until it nears the far edge. A click
  * while active plays the disappear animation and a pickup effect, asks RewardPlayerController to
  * grant the reward, and returns it to the pool three seconds later. Reaching the far edge instead
@@ -11,6 +12,23 @@
 
 public class Pumpkin : MonoBehaviour
 {
+    /// <summary>
+    /// Amounts added to the shared speed ranges for one reward type.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedBonus
+    {
+        // The inspector allows no negative bonus, so no type's range falls below the shared one.
+        [Range(0f, 5f)]
+        public float minX;
+        [Range(0f, 5f)]
+        public float maxX;
+        [Range(0f, 5f)]
+        public float minY;
+        [Range(0f, 5f)]
+        public float maxY;
+    }
+
     [Space(10)]
     [Header("Particle Settings:")]
     public GameObject effectPickUpCoin;
@@ -41,6 +59,27 @@
     public float minSpeedY = 0.5f;
     public float maxSpeedY = 1.5f;
 
+    /// <summary>
+    /// Added to the ranges above for the matching reward type each time Initial runs.
+    /// </summary>
+    [Space(10)]
+    [Header("Speed bonus per reward type")]
+    public SpeedBonus coinSpeedBonus = new SpeedBonus { minX = 1f, maxX = 2f, minY = 1f, maxY = 2f };
+    public SpeedBonus gemSpeedBonus = new SpeedBonus { minX = 2f, maxX = 3f, minY = 2f, maxY = 3f };
+    public SpeedBonus healthSpeedBonus = new SpeedBonus();
+    public SpeedBonus staminaSpeedBonus = new SpeedBonus();
+    public SpeedBonus supportRocketSpeedBonus = new SpeedBonus { minY = 2f, maxY = 2.5f };
+
+    /// <summary>
+    /// Horizontal speed range of the first leg, the same for every reward type.
+    /// </summary>
+    [Space(10)]
+    [Header("First leg Settings")]
+    [Range(0.1f, 5f)]
+    public float firstLegMinSpeedX = 0.5f;
+    [Range(0.1f, 5f)]
+    public float firstLegMaxSpeedX = 2f;
+
     private float currentMinSpeedX;
     private float currentMaxSpeedX;
     private float currentMinSpeedY;
@@ -89,38 +128,23 @@
         {
             case TypeReward.Coin:
                 effectFly.startColor = coinColor;
-                currentMaxSpeedX = maxSpeedX + 2f;
-                currentMinSpeedX = minSpeedX + 1f;
-                currentMaxSpeedY = maxSpeedY + 2f;
-                currentMinSpeedY = minSpeedY + 1f;
+                ApplySpeedBonus(coinSpeedBonus);
                 break;
             case TypeReward.Gem:
-                currentMaxSpeedX = maxSpeedX + 3f;
-                currentMinSpeedX = minSpeedX + 2f;
-                currentMaxSpeedY = maxSpeedY + 3f;
-                currentMinSpeedY = minSpeedY + 2f;
+                ApplySpeedBonus(gemSpeedBonus);
                 effectFly.startColor = gemColor;
                 break;
 
             case TypeReward.FullHealth:
-                currentMaxSpeedX = maxSpeedX;
-                currentMinSpeedX = minSpeedX;
-                currentMaxSpeedY = maxSpeedY;
-                currentMinSpeedY = minSpeedY;
+                ApplySpeedBonus(healthSpeedBonus);
                 effectFly.startColor = healthColor;
                 break;
             case TypeReward.FullStamina:
-                currentMaxSpeedX = maxSpeedX;
-                currentMinSpeedX = minSpeedX;
-                currentMaxSpeedY = maxSpeedY;
-                currentMinSpeedY = minSpeedY;
+                ApplySpeedBonus(staminaSpeedBonus);
                 effectFly.startColor = stamimaColor;
                 break;
             case TypeReward.SupportRocket:
-                currentMaxSpeedX = maxSpeedX;
-                currentMinSpeedX = minSpeedX;
-                currentMaxSpeedY = maxSpeedY + 2.5f;
-                currentMinSpeedY = minSpeedY + 2f;
+                ApplySpeedBonus(supportRocketSpeedBonus);
                 effectFly.startColor = supportRocketColor;
                 break;
         }
@@ -140,14 +164,25 @@
         isUp = Random.Range(0, 2) > 0 ? true : false;
         targetPosY = isUp ? Random.Range(transform.position.y, maxHeight) : Random.Range(minHeight, transform.position.y);
 
-        // The first leg uses a fixed 0.5 to 2 speed, not the per-type range; the sign sends it
-        // toward endPosX.
-        currentSpeedX = fromRight ? -Random.Range(0.5f, 2f) : Random.Range(0.5f, 2f);
+        // The first leg uses firstLegMinSpeedX to firstLegMaxSpeedX, not the per-type range; the
+        // sign sends it toward endPosX.
+        currentSpeedX = fromRight ? -Random.Range(firstLegMinSpeedX, firstLegMaxSpeedX) : Random.Range(firstLegMinSpeedX, firstLegMaxSpeedX);
         currentSpeedY = Random.Range(currentMinSpeedY, currentMaxSpeedY);
 
         // Animation speed follows horizontal speed; Abs because leftward speeds are negative.
         anim.speed = Mathf.Abs(currentSpeedX);
         effectFly.Play();
+    }
+
+    /// <summary>
+    /// Sets this flight's speed ranges to the shared ranges plus the given bonus.
+    /// </summary>
+    private void ApplySpeedBonus(SpeedBonus bonus)
+    {
+        currentMinSpeedX = minSpeedX + bonus.minX;
+        currentMaxSpeedX = maxSpeedX + bonus.maxX;
+        currentMinSpeedY = minSpeedY + bonus.minY;
+        currentMaxSpeedY = maxSpeedY + bonus.maxY;
     }
 
     void Update()
